A reel can already find a move index that brings a scatter into view, but it cannot say how many scatters a given move index would show. The slot machine has to reason about scatters when it picks move indices, and for anything that depends on the number of scatters on screen it has no way to ask the reel. We want the reel to answer that question for any move index. It should use exactly the same rule for what counts as visible as the existing scatter offset lookup, so the two answers can never disagree.

Today the reel answers one scatter question, in GetSpinOffsetWithoutScatter. It walks m_Symbols in order. For each symbol whose GetSymbolType() is ST_SCATTER it computes GetIndexOnReel() minus SymbolShiftedOnMove minus the caller's index. If that value lies in the range from 0 up to but not including CSlotMachineBase.SymbolsCount, it returns the value plus 1. If no scatter qualifies, it hands back the caller's index unchanged. The "is this symbol in the visible rows for this move index" rule is written inline there and nowhere else.

What is missing is a count. A caller that wants to know whether a move index shows zero, one or several scatters cannot get that from the existing method, which stops at the first hit and reports an offset, not a number. The slot machine already calls MoveOn on each reel with a random index. Knowing the scatter count per reel for that index is the natural next step for anything that depends on how many scatters land.

I do not want to copy the visibility formula into a second method. That would leave two places with the subtraction of SymbolShiftedOnMove and the bounds check against SymbolsCount, and they could drift apart. So I will pull the rule into a private helper, GetVisibleRowOnMove. It takes a symbol and a move index and returns the row inside the visible window, or -1 when the symbol falls outside it. GetSpinOffsetWithoutScatter then keeps its scatter type check and returns row plus 1 when the row is non-negative. The helper returns the same value the inline expression produced whenever it was in range, and the old check rejected every other value, so the result is identical. The comment above that code still describes what happens, so it stays.

The new public method, GetScatterCountOnMove, walks m_Symbols with the same type check and counts every scatter whose visible row is non-negative. I considered a boolean "has scatter" query instead, but a count covers that case (count greater than zero) and also serves rules that need two or three scatters. I also considered changing GetSpinOffsetWithoutScatter to return more information, but its return value is an offset that callers already use, and its contract must not change.

Here is an example. Suppose a reel holds a scatter at reel index 50 and another at 47, SymbolShiftedOnMove is 44, and the move index is 4. For the first scatter, 50 − 44 − 4 = 2, which is visible as long as SymbolsCount is above 2. For the second, 47 − 44 − 4 = −1, which is outside. Today GetSpinOffsetWithoutScatter(4) returns 3 if the first scatter comes before the second in m_Symbols, or if the second is never in range. After the change it still returns 3, because the helper yields 2 for the first scatter and −1 for the second. GetScatterCountOnMove(4) returns 1. With move index 1 instead, the rows are 5 and 2. The count depends on SymbolsCount: 2 if it is above 5, 1 if it lies between 3 and 5.

On edge cases: if the reel has no scatters, the count is 0 and the offset lookup still returns the caller's index. Very negative or very large move indices just push every row out of range, so the count is 0, exactly as the old inline check would have rejected them. Like StartSpin and MoveOn, the new method relies on Init having filled m_Symbols. Calling it before Init fails the same way the existing methods already do, and I will not add special handling there. The method only reads the symbols and does not move them, so it is safe to call before MoveOn to judge a candidate index.

Nothing else has to change. The existing calls from the slot machine to Init and MoveOn keep their signatures, and GetSpinOffsetWithoutScatter keeps its name and result. The class summary gets one sentence describing the scatter query, so it no longer says the reel only builds symbols and forwards spin commands.

A test should build a reel with scatters at known reel indices and check three things. GetScatterCountOnMove must match a manual count for several move indices, including ones that put a scatter exactly on row 0 and on row SymbolsCount − 1. It must return 0 just past either end. And GetSpinOffsetWithoutScatter must return the same values as before for those indices.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Builds one reel column of symbol instances and forwards spin commands to each of them.
+/// It also reports how many scatters a given move index brings into the visible rows.
 /// </summary>
 public class CReelCloverOfFortune : MonoBehaviour
 {
@@ -102,8 +103,8 @@
             {
                 // Returns the first scatter whose shifted index lands inside the visible rows,
                 // plus 1. If there is none, the caller's index comes back unchanged.
-                int MoveIndex = Symbol.GetIndexOnReel() - SymbolShiftedOnMove - _RandomizeMoveIndex;
-                if (MoveIndex >= 0 && MoveIndex < CSlotMachineBase.SymbolsCount)
+                int MoveIndex = GetVisibleRowOnMove(Symbol, _RandomizeMoveIndex);
+                if (MoveIndex >= 0)
                 {
                     return MoveIndex + 1;
                 }
@@ -111,6 +112,24 @@
         }
 
         return _RandomizeMoveIndex;
+    }
+
+    public int GetScatterCountOnMove(int _MoveIndex)
+    {
+        // Counts every scatter that the given move index places inside the visible rows.
+        int ScatterCount = 0;
+        foreach (var Symbol in m_Symbols)
+        {
+            if (Symbol.GetSymbolType() == ESymbolTypeCSlotMachineCloverOfFortune.ST_SCATTER)
+            {
+                if (GetVisibleRowOnMove(Symbol, _MoveIndex) >= 0)
+                {
+                    ScatterCount++;
+                }
+            }
+        }
+
+        return ScatterCount;
     }
 
     public void FillDatainReel()
@@ -143,4 +162,23 @@
 
 
     #endregion
+
+    #region Private Methods
+
+    //
+    // Scatter
+    //
+    private int GetVisibleRowOnMove(CSymbolCloverOfFortune _Symbol, int _MoveIndex)
+    {
+        // Row of the symbol inside the visible rows for the given move index, or -1 when it lies outside.
+        int Row = _Symbol.GetIndexOnReel() - SymbolShiftedOnMove - _MoveIndex;
+        if (Row >= 0 && Row < CSlotMachineBase.SymbolsCount)
+        {
+            return Row;
+        }
+
+        return -1;
+    }
+
+    #endregion
 }
